The settings panel spells its four button sprite names ("voice", "voice_close", "music", "music_close") out several times. Start picks them from the saved flags, and the sound and music toggle handlers compare against them and assign them again. The two toggle handlers also repeat the same mute, swap and save sequence. Because the sprite name doubles as the on/off state, a typo or a renamed atlas entry in any one of those places would quietly leave the button stuck in one state. The names should be declared once and the repeated sequence simplified, with no change in behaviour.

The class keeps the on/off state of sound effects and music in the buttons' `normalSprite` strings. `Start` sets `vSoundBtn.normalSprite` to "voice" or "voice_close" from `SceneMsg.instance.vSound`, and sets `vMusicBtn.normalSprite` to "music" or "music_close" from `SceneMsg.instance.vMusic`. Each choice is written as a two-branch if/else. When a button is tapped, `fClickSound` and `fClickMusic` check whether the current sprite equals the "on" name. If it does, they mute the matching `SoundControl` source, switch to the "off" sprite and save false. Otherwise they unmute, switch to the "on" sprite and save true.

So each of the four literals appears in two or three places. The comment in `Start` already warns that "the strings here and there must match", which is a sign the duplication is a known hazard. If someone renames "voice" in the comparison in `fClickSound` but not elsewhere, the equality test never succeeds. Every tap would then take the else branch, unmute and save true, and the button could never turn the sound off again. The compiler would not catch this because the strings are separate literals.

The second kind of duplication is structural. `fClickSound` and `fClickMusic` have the same shape: test the sprite, set `mute`, set the sprite, save. They differ only in which button, which audio source, which pair of names and which `SceneMsg` save method they use. `Start` likewise repeats one pattern twice: pick the on-name or off-name from a bool.

My plan has three parts. First, declare the four names once as private constants next to the button fields, in pairs for sound and for music. Second, add one small private helper that shows a state on a button: given the button, a bool and the two names, it assigns `normalSprite = on ? onSprite : offSprite`. Third, rewrite the toggle handlers as straight-line code. Each handler computes the new state as `normalSprite != onSprite`, sets `mute` to its negation, calls the helper, and passes the new state to the save method.

I considered a bigger helper that also takes the audio source and sets `mute` itself. That would require naming the type of `vSoundSource` and `vAudioSource`. The file never names that type; they are most probably Unity `AudioSource` fields, but I would rather not build a signature on an inference. It would also have to take the save call as a delegate, because `fSaveSound` and `fSaveMusic` are different methods. That adds indirection in two call sites just to save two lines each. Keeping the `mute` assignment and the save call inline, and sharing only the sprite logic and the names, removes the real duplication and keeps each handler easy to read.

I also considered reading the state from `SceneMsg.instance.vSound` instead of the sprite name. The header comment and the in-method comment both describe the sprite as the source of truth, and I do not know whether `fSaveSound` updates `vSound` straight away. Switching the source of state would change behaviour rather than simplify it, so that is out of scope. The sprite stays the state, and the comments describing that stay true.

The order of side effects in the handlers stays the same: mute first, then sprite, then save. This matters little in practice, but keeping it means nothing observable can change. `SoundControl.instance.fPlaySound("key")` still runs first in each handler, before the state is read.

The equivalence of the new test needs care. Today the condition is `normalSprite == "voice"`. The true branch means "currently on, turn off": mute true, "voice_close", save false. Any other value falls to the else branch: mute false, "voice", save true. In the new form, `on = normalSprite != SoundOnSprite`. When the sprite is "voice", `on` is false, so mute becomes true, the helper picks "voice_close", and `fSaveSound(false)` runs, which matches the first branch exactly. When the sprite is anything else, `on` is true, so mute becomes false, the sprite becomes "voice", and `fSaveSound(true)` runs, which matches the else branch.

That "anything else" case includes an unexpected value. The header says `Start` must run before any toggle. If a toggle somehow ran first, the sprite would hold whatever the button was built with. The old code treated any non-"voice" value as off and turned sound on. The new code does the same, because the `!=` test sends every such value to `on == true`. The music handler mirrors this with "music" and "music_close".

For `Start`, take a saved state of `vSound == true` and `vMusic == false`. Today that gives "voice" and "music_close". With the helper, `fShowState(vSoundBtn, true, "voice", "voice_close")` yields "voice" and `fShowState(vMusicBtn, false, "music", "music_close")` yields "music_close", which is identical. `Start` still sets only the sprites. It does not touch `mute` or save anything, as before. It still registers `fCloseAbout` on the about panel first.

Nothing public changes. The fields `vTweenAlpha`, `vSoundBtn`, `vMusicBtn`, `vAdPanel` and `vAboutPanel` keep their names. The handlers `fClickSet`, `fClickSound`, `fClickMusic`, `fClickAbout`, `fClickMoreWonderful`, `fClickURL`, `fCloseAD` and `fQuit` keep their signatures. The host code that builds the panel assigns those fields and binds those methods as button callbacks, so it must keep compiling unchanged, and it does. The constants and the helper are private, and the helper is static because it touches only its arguments.

Two comments need mending. The comment in `Start` says the strings "here and there must match". After the change that is enforced by the constants, so it should say both sides take the names from the same place. The file header describes the sprite-as-state arrangement and that `Start` must run first. That is still true, and I will add one sentence noting that the names are declared once. The comment inside `fClickSound` about mute, sprite and saved value changing together stays accurate.

A test for this would drive each handler from both starting sprites, "voice" and "voice_close", and then an unrelated string. For each case it would check the resulting `normalSprite`, the `mute` flag on the corresponding source, and the bool passed to `fSaveSound`. The same three cases apply to the music button. It should also check that `Start` maps each combination of the two saved flags to the right pair of sprites. The most useful single assertion is that tapping twice from "voice" ends back at "voice" with `mute` false and the last save true. That round trip is exactly what a mismatched literal would have broken.

The fade, about panel, recommendation panel, URL and quit methods are unrelated to this duplication and stay as they are. This includes the Android-only exit path, which is left entirely alone.

@@ -3,7 +3,8 @@
  * on the shared SoundControl sources, saves each choice through SceneMsg, and shows or hides the
  * about and recommendation panels. Start sets the button sprites from the saved flags, and the
  * toggle handlers later read those sprite names as the current on/off state, so Start must run
- * before any toggle.
+ * before any toggle. The on/off sprite names are declared once and shared by Start and the
+ * toggle handlers.
  */
 using UnityEngine;
 
@@ -37,29 +38,28 @@
     /// </summary>
     public GameObject vAboutPanel;
 
+    /// <summary>
+    ///     声音按钮打开/关闭时的图片名
+    /// </summary>
+    private const string SoundOnSprite = "voice";
+
+    private const string SoundOffSprite = "voice_close";
+
+    /// <summary>
+    ///     音乐按钮打开/关闭时的图片名
+    /// </summary>
+    private const string MusicOnSprite = "music";
+
+    private const string MusicOffSprite = "music_close";
+
     private void Start()
     {
         // Any click on the about panel closes it by collapsing its scale to zero.
         UIEventListener.Get(vAboutPanel).onClick += fCloseAbout;
-        // These sprite names are also the state that fClickSound and fClickMusic compare against,
-        // so the strings here and there must match.
-        if (SceneMsg.instance.vSound)
-        {
-            vSoundBtn.normalSprite = "voice";
-        }
-        else
-        {
-            vSoundBtn.normalSprite = "voice_close";
-        }
-
-        if (SceneMsg.instance.vMusic)
-        {
-            vMusicBtn.normalSprite = "music";
-        }
-        else
-        {
-            vMusicBtn.normalSprite = "music_close";
-        }
+        // These sprite names are also the state that fClickSound and fClickMusic compare against;
+        // both sides take them from the same constants.
+        fShowState(vSoundBtn, SceneMsg.instance.vSound, SoundOnSprite, SoundOffSprite);
+        fShowState(vMusicBtn, SceneMsg.instance.vMusic, MusicOnSprite, MusicOffSprite);
     }
 
     /// <summary>
@@ -88,18 +88,10 @@
         SoundControl.instance.fPlaySound("key");
         // The state comes from the sprite name, not SceneMsg; the mute flag, sprite and saved
         // value are changed together so they stay in step.
-        if (vSoundBtn.normalSprite == "voice")
-        {
-            SoundControl.instance.vSoundSource.mute = true;
-            vSoundBtn.normalSprite = "voice_close";
-            SceneMsg.instance.fSaveSound(false);
-        }
-        else
-        {
-            SoundControl.instance.vSoundSource.mute = false;
-            vSoundBtn.normalSprite = "voice";
-            SceneMsg.instance.fSaveSound(true);
-        }
+        bool on = vSoundBtn.normalSprite != SoundOnSprite;
+        SoundControl.instance.vSoundSource.mute = !on;
+        fShowState(vSoundBtn, on, SoundOnSprite, SoundOffSprite);
+        SceneMsg.instance.fSaveSound(on);
     }
 
     /// <summary>
@@ -108,18 +100,18 @@
     public void fClickMusic()
     {
         SoundControl.instance.fPlaySound("key");
-        if (vMusicBtn.normalSprite == "music")
-        {
-            SoundControl.instance.vAudioSource.mute = true;
-            vMusicBtn.normalSprite = "music_close";
-            SceneMsg.instance.fSaveMusic(false);
-        }
-        else
-        {
-            SoundControl.instance.vAudioSource.mute = false;
-            vMusicBtn.normalSprite = "music";
-            SceneMsg.instance.fSaveMusic(true);
-        }
+        bool on = vMusicBtn.normalSprite != MusicOnSprite;
+        SoundControl.instance.vAudioSource.mute = !on;
+        fShowState(vMusicBtn, on, MusicOnSprite, MusicOffSprite);
+        SceneMsg.instance.fSaveMusic(on);
+    }
+
+    /// <summary>
+    ///     按开关状态设置按钮图片
+    /// </summary>
+    private static void fShowState(UIButton btn, bool on, string onSprite, string offSprite)
+    {
+        btn.normalSprite = on ? onSprite : offSprite;
     }
 
     /// <summary>
